Restoring an archived firmware variant marks it practically verified and turns its sync on whenever the import request leaves those two settings unspecified. That silently overrides choices made before archiving. An unspecified setting should keep the archived variant's value, while an explicit one still wins.

The UPDATE on FirmwareVariants derives both flags with an `==false?0:1` test, so a null in the request is indistinguishable from true. That is a sensible default for a row that has no history, but here the row already exists and holds values somebody may have chosen. A variant archived with PracticallyVerified=0 and SyncEnabled=0, restored by a request that leaves both null, ends up with 1 and 1. Nobody asked for either change, and the second one can start sharing a variant that had been kept local.

I want null to mean "not specified" all the way to the SQL. A small helper turns a nullable flag into 0, 1 or DBNull, and the statement uses COALESCE over the parameter, the current column and 1. SQLite evaluates the right-hand side of an UPDATE against the row as it was, so no extra read is needed. The alternative is to fetch both columns beforehand and choose in C#, which costs more code for the same answer. The final 1 keeps today's result if a row happens to hold NULL in either column.

With the new lines the example above stays at 0 and 0. A request with PracticallyVerified true and SyncEnabled null gives 1 and 0 for the same row, and an explicit false still stores 0 whatever the row held. SyncRecipients and SyncOwnerDeviceId keep their present handling: null is written as SQL NULL there, and it probably carries a meaning of its own, so treating it as "keep" would leave a caller no way to clear them.

One thing still has to be checked: that archiving does not itself set SyncEnabled to 0, because such a value would now survive a restore. A test should archive a variant with both flags off, restore it with nulls and expect both off, then repeat with explicit true and expect both on. A variant archived with both on and restored with nulls should stay on.

@@ -46,9 +46,10 @@
             // previousProvenanceId is still needed later to carry customer associations across.
             await Execute("INSERT INTO ProvenanceRecords VALUES($id,$binary,$filename,$source,$observed,$imported,$note)",ct,("$id",provenance.ProvenanceId.ToString()),("$binary",binary.BinaryId.ToString()),("$filename",provenance.OriginalFilename),("$source",provenance.Source),("$observed",provenance.ObservedAt.ToString("O")),("$imported",provenance.ImportedAt.ToString("O")),("$note",provenance.Note));
             await Execute("UPDATE FirmwareRecords SET UserMetadata=$metadata WHERE FirmwareId=$firmware",ct,("$metadata",JsonSerializer.Serialize(request.Metadata)),("$firmware",firmwareId));
-            // Only an explicit false stores 0 for the verified and sync flags, so a null request
-            // value becomes 1; null recipients become SQL NULL, otherwise they are stored as JSON.
-            await Execute("UPDATE FirmwareVariants SET State=$state,Label=$label,ProvenanceId=$provenance,PracticallyVerified=$verified,SyncEnabled=$syncEnabled,SyncRecipients=$syncRecipients,SyncOwnerDeviceId=$syncOwner WHERE VariantId=$variant",ct,("$state",(int)request.State),("$label",request.VariantLabel.Trim()),("$provenance",provenance.ProvenanceId.ToString()),("$variant",variantId.ToString()),("$verified",request.PracticallyVerified==false?0:1),("$syncEnabled",request.SyncEnabled==false?0:1),("$syncRecipients",request.SyncRecipientDeviceIds is null?(object)DBNull.Value:JsonSerializer.Serialize(request.SyncRecipientDeviceIds)),("$syncOwner",request.SyncOwnerDeviceId??(object)DBNull.Value));
+            // A verified or sync flag the request leaves null keeps the value the archived row
+            // already has, with 1 as the fallback when the row holds none; null recipients become
+            // SQL NULL, otherwise they are stored as JSON.
+            await Execute("UPDATE FirmwareVariants SET State=$state,Label=$label,ProvenanceId=$provenance,PracticallyVerified=COALESCE($verified,PracticallyVerified,1),SyncEnabled=COALESCE($syncEnabled,SyncEnabled,1),SyncRecipients=$syncRecipients,SyncOwnerDeviceId=$syncOwner WHERE VariantId=$variant",ct,("$state",(int)request.State),("$label",request.VariantLabel.Trim()),("$provenance",provenance.ProvenanceId.ToString()),("$variant",variantId.ToString()),("$verified",FlagOrNull(request.PracticallyVerified)),("$syncEnabled",FlagOrNull(request.SyncEnabled)),("$syncRecipients",request.SyncRecipientDeviceIds is null?(object)DBNull.Value:JsonSerializer.Serialize(request.SyncRecipientDeviceIds)),("$syncOwner",request.SyncOwnerDeviceId??(object)DBNull.Value));
             // Old modification rows are cleared first so the table reflects only this request,
             // even when the new state is not Solution.
             await Execute("DELETE FROM SolutionVariants WHERE VariantId=$variant",ct,("$variant",variantId.ToString()));
@@ -83,6 +84,15 @@
             await Execute("DELETE FROM ArchivedFirmwareVariants WHERE VariantId=$variant",ct,("$variant",variantId.ToString()));
             await SaveFirmwareDatabaseIdentityAsync(variantId,request.FirmwareDatabaseLogicalVariantId,ct);
             return variantId;
+        }
+        /// <summary>
+        /// Converts an optional flag to its stored form: 1 or 0 when given, SQL NULL when the
+        /// request leaves it open, so the statement can tell "false" from "not specified".
+        /// </summary>
+        private static object FlagOrNull(bool? flag)
+        {
+            if(flag is null)return DBNull.Value;
+            return flag.Value?1:0;
         }
         private async Task SaveFirmwareDatabaseIdentityAsync(Guid variantId,string requestedIdentity,CancellationToken ct)
         {
